When the skill popup is opened for a hero to study a skill, it offers the study button even if that hero already has the skill. Only after the click is the player refused, and by then the popup and the screen behind it have both closed, so the player has to find the way back. The popup should say up front that the hero already has the skill, in place of the button, and a refused click should leave everything open. This must also hold after the popup refreshes itself on a skill update.

In the heroStudy case of disHandleButton the only question asked today is whether learnLimit is greater than the number of entries in learnHeroIdList. If it is, the study button appears; if not, the tip with text 10182 appears. Nothing there looks at the hero who is about to study, so a hero who already has the skill gets the same inviting button as one who does not.

The missing question is asked later, in onHeroStudySkill, and in an unfortunate order. The handler first hides the popup and pops the current view, then fetches the hero and compares the three skill cIds, each divided by 100, with the base id of the skill on display. On a match it shows notice 10234 and returns. The player is refused for something that could be known when the popup is drawn, and loses two layers of UI on the way.

Take a skill with baseId 123, learnLimit 3 and one learner, and a hero whose fristSkillCId is 12303. Today 3 is greater than 1, so the button is drawn. The click closes both layers, 12303 / 100 gives 123, the notice appears and no request goes out. With the new code the same popup shows text 10234 in ui_TipText and no study button, so there is nothing to click and nothing closes.

For contrast, take a hero with cIds 20101, 20502 and 0 against the same skill. The divisions give 201, 205 and 0, none of which is 123, so the button is drawn as it is now. Clicking it hides the popup, pops the view and sends reqStudyHeroSkill with the hero id, the slot and base id 123. That path should not change in order or in arguments.

I want one definition of "already has it", because the drawing code and the click handler must never disagree. So the three comparisons move into a private isStudyHeroOwnSkill, which both places call. The integer division stays as it is, including its effect that every cId from 12300 to 12399 counts as base id 123.

For the display I choose the tip over a greyed button. The heroStudy case already answers "you cannot study this" by setting ui_TipText and leaving the button hidden when the slots are full, and a second reason for the same refusal belongs in the same form. A greyed button would still need a click before it explained itself. Text 10234 is what the handler already uses for this refusal, so no new language entry is needed.

When both reasons apply, the slots are full and the hero has the skill, I keep the full-slots tip first. That is what such a popup shows today, and there is no reason to alter it. The new check therefore only decides between the button and the tip while a slot is free.

The handler keeps its own check, moved ahead of the two closing calls. The hero's skills could change while the popup is open, and the button would then be out of date. In that case the click shows the notice, leaves the popup and the view where they are, and calls disHandleButton again so that the stale button gives way to the tip. Calling it from inside the click is harmless here, since it lands in a tip branch and does not rewire the button.

The refresh path needs care, because the button now depends on studyHeroId. The comment on updateData says that resetData runs first and puts the hero ids back to -1, and that callers must set the hero afterwards. onSkillUpdate calls updateData with only the model and the handle, so a refreshed study popup forgets its hero. Left alone, that would turn the new tip back into a button on the next matching skill event, and even today a click after such a refresh works with hero id -1, which probably resolves to nothing.

I solve that with a small redrawView used by both branches of onSkillUpdate. It remembers the study hero and slot, calls updateData, and for the heroStudy handle restores them through setStudyHeroId and draws the buttons again. Making updateData itself keep the ids is the obvious alternative, but its documented contract is to start clean, and other callers may lean on that when they bind a different skill. The decompose hero id is reset in the same way; I leave that alone, as it has no bearing on whether a hero can study.

During that redraw, disHandleButton probably runs once from within updateData while the id is still -1, and the same happens if someone passes heroStudy to updateData before choosing a hero. So the drawing code checks that getHero returns something before asking about its skills, and falls back to the button as it does now. The handler still requires a real hero: with an id that resolves to nothing it fails as before, only now ahead of closing anything. CommonView constructs this view and calls DoStart, and neither is affected, since no public signature changes.

A test should pin the tip 10234 and hidden button for a hero holding 12303 against base id 123, and the button for one holding only 20101 and 20502. It should check that full slots still give 10182 even when the hero has the skill, and that a refused click closes nothing and sends nothing. Finally, it should raise onSkillUpdate with a SkillInfo whose cId equals the base id on an open study popup, then check that the hero id and slot survive, that the tip is still there for the first hero, and that a click for the second sends the original ids.

@@ -143,7 +143,8 @@
     /// <summary>
     /// resetData runs first and resets the handle to normal and the hero ids to -1; the handle
     /// passed in is stored afterwards. Callers that need a study or decompose hero must set it
-    /// after this call, as the show methods do. With a null model the object is still activated,
+    /// after this call, as the show methods do, and as redrawView does for the study hero. With a
+    /// null model the object is still activated,
     /// but no section is drawn.
     /// </summary>
     public void updateData(SkillModel skillModel, SkillDetailHandle handleType)
@@ -658,16 +659,23 @@
                 ui_TipText.gameObject.SetActive(true);
                 break;
             case SkillDetailHandle.heroStudy:
-                // Study is offered only while free slots remain. With learnLimit 3 and 3 learners,
-                // the tip appears instead.
-                if (skillModel.skillResearch.learnLimit > skillModel.skillInfo.learnHeroIdList.Count)
-                {
-                    setButton(ui_leftButton, BeanFactory.getLanguageContent(10183), onHeroStudySkill, 0);
-                }
-                else
+                // Study is offered only while free slots remain and the hero does not have the
+                // skill yet. With learnLimit 3 and 3 learners, the full tip appears instead.
+                if (skillModel.skillResearch.learnLimit <= skillModel.skillInfo.learnHeroIdList.Count)
                 {
                     ui_TipText.text = BeanFactory.getLanguageContent(10182);
                     ui_TipText.gameObject.SetActive(true);
+                }
+                // The hero may not be chosen yet while updateData is drawing, so a missing hero
+                // keeps the button.
+                else if (SingletonEx<DataMgr>.Singleton.getHero(studyHeroId) != null && isStudyHeroOwnSkill())
+                {
+                    ui_TipText.text = BeanFactory.getLanguageContent(10234);
+                    ui_TipText.gameObject.SetActive(true);
+                }
+                else
+                {
+                    setButton(ui_leftButton, BeanFactory.getLanguageContent(10183), onHeroStudySkill, 0);
                 }
                 break;
         }
@@ -733,8 +741,8 @@
     /// <summary>
     /// A SkillInfo payload redraws the view only when its cId matches the base id. Any other
     /// payload is treated as a hero change, and the view refreshes when the model's hero uId is
-    /// among the squad heroes. The current handle is passed back in, so the redraw keeps the same
-    /// handle.
+    /// among the squad heroes. Both cases go through redrawView, so the redraw keeps the same
+    /// handle and the same study hero.
     /// </summary>
     public void onSkillUpdate(BaseEvent evt)
     {
@@ -746,7 +754,7 @@
                 if (skillModel.skillConfig != null && skillInfo.cId == skillModel.skillConfig.baseId)
                 {
                     skillModel.updateData();
-                    updateData(skillModel, handleType);
+                    redrawView();
                 }
             }
             //hero升级，重排技能需要刷新数据
@@ -761,11 +769,28 @@
 
                         if (skillModel.skillConfig != null)
                         {
-                            updateData(skillModel, handleType);
+                            redrawView();
                         }
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws the bound model again under the current handle. updateData resets the study hero and
+    /// slot, so for heroStudy they are restored and the buttons are drawn once more, because the
+    /// study button depends on the hero.
+    /// </summary>
+    private void redrawView()
+    {
+        var preStudyHeroId = studyHeroId;
+        var preStudySkillPos = studySkillPos;
+        updateData(skillModel, handleType);
+        if (handleType == SkillDetailHandle.heroStudy)
+        {
+            setStudyHeroId(preStudyHeroId, preStudySkillPos);
+            disHandleButton(handleType);
         }
     }
 
@@ -913,23 +938,35 @@
     }
 
     /// <summary>
-    /// The popup and the current view are closed before the duplicate check, so a refused study
-    /// still leaves both closed. The hero id must resolve to a hero.
-    /// </summary>
-    public void onHeroStudySkill()
-    {
-        SingletonEx<CommonCtr>.Singleton.hidePopUpView();
-        SingletonTemplate<UIMgr>.Singleton.PopView();
+    /// True when one of the study hero's three skills is the skill shown here, at any level. The
+    /// study hero id must resolve to a hero.
+    /// </summary>
+    private bool isStudyHeroOwnSkill()
+    {
         var hero = SingletonEx<DataMgr>.Singleton.getHero(studyHeroId);
         // Each skill cId is divided by 100 in integer division before the comparison. A cId of
         // 12303 gives 123, so any cId from 12300 to 12399 counts as base id 123.
-        if (hero.fristSkillCId / 100 == skillModel.skillConfig.baseId
+        return hero.fristSkillCId / 100 == skillModel.skillConfig.baseId
             || hero.secondSkillCId / 100 == skillModel.skillConfig.baseId
-            || hero.wakeSkillCId / 100 == skillModel.skillConfig.baseId)
+            || hero.wakeSkillCId / 100 == skillModel.skillConfig.baseId;
+    }
+
+    /// <summary>
+    /// The duplicate check runs before anything is closed, so a refused study leaves the popup and
+    /// the current view open. The hero id must resolve to a hero.
+    /// </summary>
+    public void onHeroStudySkill()
+    {
+        if (isStudyHeroOwnSkill())
         {
             SingletonEx<CommonCtr>.Singleton.view.AddNotify(BeanFactory.getLanguageContent(10234));
+            // The hero got the skill after the button was drawn, so the tip replaces it now.
+            disHandleButton(handleType);
             return;
         }
+
+        SingletonEx<CommonCtr>.Singleton.hidePopUpView();
+        SingletonTemplate<UIMgr>.Singleton.PopView();
 
         SingletonEx<ReqCtr>.Singleton.reqStudyHeroSkill(studyHeroId, studySkillPos, skillModel.skillConfig.baseId);
     }
